The external clean-rule config file is all or nothing. An operator who wants one extra rule, or wants one built-in rule gone, has to copy the whole built-in table into it, and that copy then misses every later change to the built-in rules. The rule derived from the registry cannot be switched off at all. Let the file optionally be a JSON object whose "disabledIds" lists built-in rules to drop, and whose "rules" lists rules to add or to put in place of the built-in rule with the same id. Files holding an array, blank files and broken files must behave as they do now.

BuiltIn picks one source of JSON text. It takes the external config file if that can be read, otherwise the embedded resource, and hands the chosen text to LoadFromJson. Whatever comes back is the entire JSON part of the table, and the BuildSteamRule entry is then added behind it. There is no point at which the two sources meet, so an external file can only stand in for the embedded table and can never adjust it.

That is awkward for the people the external file exists for. Someone who wants a single extra cache folder cleaned has to reproduce every built-in rule just to keep them. From then on the copy is frozen: when the embedded table gains or corrects a rule, that installation does not see it, and nothing signals the drift. The BuildSteamRule entry is worse off, because it is added unconditionally after both the success path and the fallback path, so no content of the file can remove it.

The shape of the file offers a natural way out. LoadFromJson deserializes a list, so today the root must be an array or a literal null. A root object makes the deserializer throw, the catch block runs, and the embedded rules are loaded instead. No working external file can therefore be an object, which leaves that form free to carry a second meaning without disturbing any array file already deployed.

I give the object two keys, disabledIds and rules. I considered a flag on each rule, or a reserved marker entry inside the array, but both would change what an array means and would mix instructions with data in CleanRuleDto. I also considered always merging array files into the built-in table. That would silently bring back rules that an operator left out on purpose, so the array keeps meaning full replacement.

The base that an object adjusts is the embedded rules plus the BuildSteamRule entry, treated alike. Disabling works by id across that whole list, so the registry-derived rule can finally be dropped, and a custom rule with its id takes its place instead of sitting next to it. Leaving that rule outside the merge would need a separate exception for it and would still allow two entries with one id.

Order matters a little, since the list probably feeds a display. A replacement takes the slot of the rule it replaces, so overriding a rule does not move it. A rule with a new id goes to the end, which puts it after the BuildSteamRule entry. For array files, and with no external file, that entry remains last.

Take an external file containing {"disabledIds": ["old_logs"]}, and suppose the embedded table holds temp_files and old_logs. Under the present code the list deserialization throws, the text differs from the embedded text, and the fallback returns temp_files, old_logs and the BuildSteamRule entry, so the request is ignored. Under the new code the object is recognised, old_logs is removed from that same list, and temp_files and the BuildSteamRule entry remain.

Now take an object whose rules hold one valid entry with the id TEMP_FILES and one with the id team_cache. Today the outcome is again the untouched built-in list. Afterwards the first entry replaces temp_files in the first slot, because ids are compared without regard to case, and team_cache comes last. The replacement is whole, not field by field: the custom entry has to state its own targets, and anything it omits gets the ordinary defaults for a rule read from JSON instead of inheriting from the built-in one. Partial inheritance would need a rule for every property and would be harder to predict from reading the file.

Custom entries must go through exactly the same mapping as any other rule, including the screening by IsSafeTargetPattern. So I separate the step that maps DTOs from the step that parses text: LoadFromJson still takes an array and returns rules, and the mapping becomes MapRules, which the object form uses too. Because entries with no usable target are dropped during mapping, an unusable custom rule never reaches the merge, and the built-in rule with its id stays in place. That is a better outcome than losing both.

If an id appears both in disabledIds and in rules, the built-in rule is removed first and the custom one is then appended, so disabling only ever concerns built-in entries. If the same new id appears twice under rules, the second occurrence finds the first and replaces it. A null inside disabledIds matches nothing, and a missing or null key simply means there is nothing to do, so an empty object gives the plain built-in list, which is also what it gives today.

Telling the two forms apart needs care. Looking at the first character is tempting, but JsonOptions skips comments, and a hand-edited file may well begin with one. I therefore parse the root into a JsonElement with those same options and look at its ValueKind. The text is parsed twice for a small config file, which is a fair price for having one definition of what counts as valid. Blank text is checked beforehand and treated as not being an object, so it still yields only the BuildSteamRule entry.

The failure behaviour stays as it is. Malformed external text, or a key of the wrong type such as a number for rules, throws inside the try block and the built-in rules are used. If the embedded text is itself broken, only the BuildSteamRule entry is left. The one guarantee that changes is that the list is never empty: an object that disables every built-in rule and adds none now gives an empty list. CleanCenterPanel calls BuiltIn, and it still has to be checked that it copes with having no rules, though that state only arises when the file asks for it.

To make this testable without writing beside the program, I put the combining step in an internal method, Compose, which takes the external text or null, while BuiltIn only supplies that text. The tests already call LoadFromJson with literal JSON, so this follows the same pattern. LoadFromJson keeps its signature and goes on rejecting a root object, because the object form has no meaning without a base table to adjust.

Tests should pin down that Compose with null and with an empty object give the same ids in the same order, that disabling an id from that list removes just that rule, and that the BuildSteamRule entry can be disabled in the same way. They should also cover replacement in place with different casing, a new rule landing at the end, an unusable custom rule leaving the built-in one alone, and an object preceded by a comment. For the old forms, an array should still replace the embedded table with the BuildSteamRule entry last, blank text should give that entry alone, and broken text should give the built-in list.

@@ -1,11 +1,12 @@
 /*
- * Builds the list of CleanRule objects used for cleaning. BuiltIn takes JSON text from a config
- * file beside the program or, failing that, from an embedded resource, and passes it to
- * LoadFromJson, which maps the private DTO types to CleanRule and CleanTarget values. Every target
- * pattern read from JSON is screened by IsSafeTargetPattern, which rejects drive roots,
- * whole-folder tokens and system directories; entries left with no usable target are dropped. The
- * BuildSteamRule rule is always appended last, and its registry-derived targets go through the
- * same pattern check. Read, parse and registry errors are caught inside, so BuiltIn returns a list
+ * Builds the list of CleanRule objects used for cleaning. BuiltIn takes JSON text from an embedded
+ * resource, which a config file beside the program can replace (top-level array) or adjust
+ * (top-level object, see CleanRuleOverlayDto). MapRules turns the private DTO types into CleanRule
+ * and CleanTarget values. Every target pattern read from JSON is screened by IsSafeTargetPattern,
+ * which rejects drive roots, whole-folder tokens and system directories; entries left with no
+ * usable target are dropped. The BuildSteamRule rule is appended after the embedded or array rules,
+ * and its registry-derived targets go through the same pattern check; only the object form can
+ * remove or replace it. Read, parse and registry errors are caught inside, so BuiltIn returns a list
  * instead of throwing.
  */
 using System;
@@ -67,40 +68,97 @@
         /// </summary>
         public static IReadOnlyList<CleanRule> BuiltIn()
         {
+            return Compose(TryReadExternalConfig());
+        }
+
+        /// <summary>
+        /// Combines the external config text with the embedded rules; null means that there is no
+        /// readable external file. The result is empty only if an object-form file disables every
+        /// built-in rule and adds none.
+        /// </summary>
+        internal static IReadOnlyList<CleanRule> Compose(string? externalJson)
+        {
+            if (externalJson == null)
+            {
+                return BuildEmbeddedRules();
+            }
+
+            try
+            {
+                var overlay = ReadOverlay(externalJson);
+                return overlay != null
+                    ? ApplyOverlay(BuildEmbeddedRules(), overlay)
+                    : BuildRules(externalJson);
+            }
+            catch
+            {
+                // JSON 损坏/字段不匹配：回退到内置资源，绝不让扫描入口崩
+                return BuildEmbeddedRules();
+            }
+        }
+
+        private static List<CleanRule> BuildEmbeddedRules()
+        {
+            try
+            {
+                return BuildRules(TryReadEmbeddedConfig());
+            }
+            catch
+            {
+                // 极端场景：内置资源都坏了 → 只保留 BuildSteamRule 规则
+                return BuildRules(null);
+            }
+        }
+
+        /// <summary>
+        /// Missing or blank text leaves only the BuildSteamRule entry; malformed text throws.
+        /// </summary>
+        private static List<CleanRule> BuildRules(string? json)
+        {
             var rules = new List<CleanRule>();
-            // The external file wins whenever it exists and can be read; the embedded resource is
-            // read only when that returns null. A file that exists but is blank yields an empty
-            // string, which skips loading below and leaves only the BuildSteamRule entry.
-            string json = TryReadExternalConfig() ?? TryReadEmbeddedConfig();
             if (!string.IsNullOrWhiteSpace(json))
             {
-                try
-                {
-                    // LoadFromJson throws on malformed JSON or mismatched value types, and that
-                    // exception is what sends control into the fallback below.
-                    rules.AddRange(LoadFromJson(json!));
-                }
-                catch
-                {
-                    // JSON 损坏/字段不匹配：回退到内置资源，绝不让扫描入口崩
-                    if (!string.Equals(json, TryReadEmbeddedConfig(), StringComparison.Ordinal))
-                    {
-                        // This retry only happens when the failed text came from the external
-                        // file; if the embedded text itself failed, it is not reparsed and rules
-                        // stays empty.
-                        var embedded = TryReadEmbeddedConfig();
-                        if (!string.IsNullOrWhiteSpace(embedded))
-                        {
-                            try { rules.AddRange(LoadFromJson(embedded!)); }
-                            catch { /* 极端场景：内置资源都坏了 → 仍然返回空 + Steam 规则 */ }
-                        }
-                    }
-                }
-            }
-
-            // Added after the JSON rules on every path, so the returned list is never empty, even
-            // when both sources are missing or broken.
+                rules.AddRange(LoadFromJson(json!));
+            }
+
             rules.Add(BuildSteamRule());
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or its root is not an object; malformed text throws.
+        /// </summary>
+        private static CleanRuleOverlayDto? ReadOverlay(string json)
+        {
+            // The root is parsed rather than guessed from the first character, because a
+            // hand-edited file may start with a comment.
+            return !string.IsNullOrWhiteSpace(json)
+                && JsonSerializer.Deserialize<JsonElement>(json, JsonOptions).ValueKind == JsonValueKind.Object
+                    ? JsonSerializer.Deserialize<CleanRuleOverlayDto>(json, JsonOptions)
+                    : null;
+        }
+
+        private static List<CleanRule> ApplyOverlay(List<CleanRule> rules, CleanRuleOverlayDto overlay)
+        {
+            foreach (var id in overlay.DisabledIds ?? Array.Empty<string>())
+            {
+                rules.RemoveAll(r => string.Equals(r.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A rule with a known id keeps the position of the one it replaces; new ids go last.
+            foreach (var custom in MapRules(overlay.Rules))
+            {
+                int index = rules.FindIndex(r => string.Equals(r.Id, custom.Id, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    rules[index] = custom;
+                }
+                else
+                {
+                    rules.Add(custom);
+                }
+            }
+
             return rules;
         }
 
@@ -124,26 +182,40 @@
             [JsonPropertyName("pattern")] public string? Pattern { get; set; }
             [JsonPropertyName("fileGlobs")] public string[]? FileGlobs { get; set; }
             /// <summary>
-            /// Nullable so that a missing key can be told apart from false; LoadFromJson then
+            /// Nullable so that a missing key can be told apart from false; MapRules then
             /// defaults it to recursive.
             /// </summary>
             [JsonPropertyName("recursive")] public bool? Recursive { get; set; }
             [JsonPropertyName("minAgeHours")] public int? MinAgeHours { get; set; }
             [JsonPropertyName("requireSiblingAny")] public string[]? RequireSiblingAny { get; set; }
             /// <summary>
-            /// LoadFromJson reads this as at least 1, so 0 or negative values are raised to 1.
+            /// MapRules reads this as at least 1, so 0 or negative values are raised to 1.
             /// </summary>
             [JsonPropertyName("requireSiblingParentDepth")] public int? RequireSiblingParentDepth { get; set; }
             [JsonPropertyName("excludeFileNames")] public string[]? ExcludeFileNames { get; set; }
         }
 
         /// <summary>
+        /// Object form of the external file. It adjusts the built-in rules, the BuildSteamRule
+        /// entry included, where the array form replaces the embedded table.
+        /// </summary>
+        private sealed class CleanRuleOverlayDto
+        {
+            [JsonPropertyName("disabledIds")] public string[]? DisabledIds { get; set; }
+            [JsonPropertyName("rules")] public List<CleanRuleDto>? Rules { get; set; }
+        }
+
+        /// <summary>
         /// 将 JSON 文本解析为 <see cref="CleanRule"/> 列表。
         /// </summary>
         internal static IReadOnlyList<CleanRule> LoadFromJson(string json)
         {
             // Expects a top-level JSON array; a literal null or an empty array gives no rules.
-            var dtos = JsonSerializer.Deserialize<List<CleanRuleDto>>(json, JsonOptions);
+            return MapRules(JsonSerializer.Deserialize<List<CleanRuleDto>>(json, JsonOptions));
+        }
+
+        private static IReadOnlyList<CleanRule> MapRules(List<CleanRuleDto>? dtos)
+        {
             if (dtos == null || dtos.Count == 0)
             {
                 return Array.Empty<CleanRule>();
@@ -335,7 +407,8 @@
         /// <summary>
         /// Must equal the manifest name the build gives the embedded file. A mismatch makes
         /// GetManifestResourceStream return null, so without an external file only the
-        /// BuildSteamRule rule is loaded.
+        /// BuildSteamRule rule is loaded, and an object-form external file has only that rule to
+        /// adjust.
         /// </summary>
         private const string EmbeddedResourceName = "SydaFen.Resources.clean_rules.json";
 
